The run-count PM entry list shows every run-based resource of the chosen type in plain name order. It gives no sign of which resources have reached the run count at which their PM falls due. Those are the ones an operator opens this page to finish, but with many resources they can sit on any page of the grid. The list should show, at a glance, which resources are due. It should also put them ahead of the rest so they are found on the first page. Name order within each group stays as it is.

Today `QueryData` appends ` ORDER BY PMRESOURCE` to the shared SELECT from `RunBaseSql`, resets paging to page one and binds the result to `dgdQuery`. The SELECT already fetches `B.PMCOUNT` and `B.ACCUMULATECOUNT` for every row, so the page has the data to know whether a resource is due. It never uses those columns. Every row looks the same, and the only order is the resource name.

The need comes from what the page is for. It lists resources kept by run count, and `dgdQuery_EditCommand` hands one of them to the modify page to finish its PM. The resources worth opening are those whose accumulated runs have reached the PM count. With a long list of tools, carriers or equipment, a due resource whose name sorts late can sit on page three. Nothing on screen tells it apart from one that has barely started counting.

I want two visible effects that agree with each other. Due resources are ordered first, so paging brings them up early. Each due row is also drawn in bold red as the grid binds it. Both need the same idea of "due". A base counts as due when its PMCOUNT is a positive number and its ACCUMULATECOUNT is at least that number. A base with a null or non-positive PMCOUNT has no limit set, so it is never due. A null ACCUMULATECOUNT counts as no runs.

For the ordering I put the rule into SQL rather than sorting in memory. The paging in `dgdQuery_PageIndexChanged` works over `dvQuery` as returned. Sorting the DataView afterwards would need a computed column, and I would rather not add one to the result shape. `RunBaseSql` is also reused by the Enter handler, and the modify page probably reads the resulting row by column name. So I leave `RunBaseSql` untouched and give `QueryData` a different tail: ` ORDER BY CASE WHEN B.PMCOUNT > 0 AND B.ACCUMULATECOUNT >= B.PMCOUNT THEN 0 ELSE 1 END, PMRESOURCE`. `PMRESOURCE` stays a bare alias reference in the ORDER BY, which the database accepts as it did before. Only the leading CASE expression uses real table columns. The Enter handler still appends its `AND B.PM_BASE_SID = ...` condition to the unordered SELECT, so the session SQL the modify page receives does not change.

The SQL and the C# must agree on nulls. In SQL, `B.ACCUMULATECOUNT >= B.PMCOUNT` with a null ACCUMULATECOUNT is unknown, so the CASE falls to 1 and the row is not due. In C#, a null accumulated count becomes 0, and 0 is never at least a positive PMCOUNT, so the row is not due there either. A null PMCOUNT fails `B.PMCOUNT > 0` in SQL and hits the early return in C#. The two rules match row for row, so a highlighted row is never ordered among the non-due ones.

For the highlight I handle `ItemDataBound` on `dgdQuery` and wire it in `OnInit` next to the other grid handlers. The handler only looks at data rows: Item, AlternatingItem, SelectedItem and EditItem. Header, footer, pager and separator rows have no DataItem worth reading. The bound data is `dvQuery`, which is indexed as `dvQuery[i]["PM_BASE_SID"]` and so is probably a DataView. Each DataItem should then be a DataRowView. I cast with `as` and return on null rather than risk an invalid cast. The due test goes into a small static `IsDue` that takes the two cell values as objects. It checks for DBNull before calling `Convert.ToDecimal`, because that call throws on DBNull. Decimal also covers whether the counts arrive as integers or decimals.

I set `ForeColor` and `Font.Bold` on the item itself instead of swapping its CssClass. The grid merges its item and alternating styles only into properties the item has not set, so these win without touching the markup. Red plus bold stays readable whatever background the alternating style uses. The highlight needs `System.Drawing` for `Color` and `System.Data` for `DataRowView`. Both assemblies are already referenced by any page that uses WebControls and DataViews, so the two new usings are the only import changes.

Paging keeps the highlight. `dgdQuery_PageIndexChanged` calls `DataBind` again on the `dvQuery` that `Page_Load` restores as the data source on postback, so `ItemDataBound` fires for the new page's rows. On postbacks that do not rebind, the items are rebuilt from view state. Style set on an item after it joins the grid is probably kept there too, but I still have to check that in a browser by clicking Enter on a highlighted row.

The type change path needs nothing extra. `ddlResourceType_SelectedIndexChanged` calls `QueryData`, which now orders due rows first, resets to page one and binds, so the highlight follows. When a type has no rows, the grid is still bound before the `INF-00001` check and is cleared as before. With no data rows, the handler does nothing. An exception thrown while binding, such as an unexpected value in a count column, comes out of `DataBind` inside `QueryData`. It is caught by the existing catch blocks and shown in `lblStatus`, like any other query failure.

Two rows show the before and after. Take carrier "C-900" with PMCOUNT 1000 and ACCUMULATECOUNT 1200, and carrier "C-100" with PMCOUNT 1000 and ACCUMULATECOUNT 999. Today they come back as C-100 then C-900, both in the normal style. With the new lines, C-900 gets CASE value 0 and C-100 gets 1, so C-900 is listed first and drawn in bold red. C-100 follows in the normal style. A third carrier "C-050" with PMCOUNT 0 and ACCUMULATECOUNT 5000 gets 1 because `B.PMCOUNT > 0` fails, and `IsDue` returns false at the `limit <= 0` check. It is ordered after C-900 and before C-100 by name, unhighlighted.

A test should cover the boundary and the nulls. ACCUMULATECOUNT equal to PMCOUNT must be due, because the comparison is `>=` on both sides. One run less must not be. A null PMCOUNT, a zero PMCOUNT and a null ACCUMULATECOUNT must each give "not due". For a mixed set of rows, it should check that every highlighted row comes before every unhighlighted one, and that name order holds inside each group.

The comments need to follow the behaviour. The file header says `QueryData` "adds the order", and the class summary describes only the listing. I extend both to say due resources come first and are drawn highlighted. I also document, next to the ordering constant, that the SQL rule and `IsDue` must stay in step. `RunBaseSql`'s own comment about ending at the WHERE clause with no ORDER BY stays true and is left alone.

@@ -1,10 +1,13 @@
 /*
  * Lists the run-count PM bases of the resource type chosen in ddlResourceType and passes the
  * chosen one to PMRunBaseEnterModify. RunBaseSql builds the shared SELECT. QueryData adds the
- * order and binds on the first load and on each type change, while the Enter handler adds a key
- * filter instead.
+ * order, which puts resources whose PM is due ahead of the rest, and binds on the first load and
+ * on each type change, while the Enter handler adds a key filter instead. Rows of due resources
+ * are drawn in bold red as the grid binds them.
  */
 using System;
+using System.Data;
+using System.Drawing;
 using System.Web.UI.WebControls;
 using quaroLix.Resource;
 using quaroLix.Utility.web.FRE;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// The resources kept by run count (MES_PM_BASE with RUNBASE 'Y') of a resource type; Enter
-	/// opens PMRunBaseEnterModify to finish the chosen resource's PM.
+	/// opens PMRunBaseEnterModify to finish the chosen resource's PM. Resources whose accumulated
+	/// run count has reached their PM count are listed first and highlighted.
 	/// </summary>
 	public class PMRunBaseEnter : FREGridDataPage
 	{
@@ -28,6 +32,7 @@
 		{
 			this.ddlResourceType.SelectedIndexChanged += new EventHandler(this.ddlResourceType_SelectedIndexChanged);
 			this.dgdQuery.EditCommand += new DataGridCommandEventHandler(this.dgdQuery_EditCommand);
+			this.dgdQuery.ItemDataBound += new DataGridItemEventHandler(this.dgdQuery_ItemDataBound);
 			this.dgdQuery.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgdQuery_PageIndexChanged);
 			this.Load += new EventHandler(this.Page_Load);
 			base.OnInit(e);
@@ -81,9 +86,29 @@
 				+ resource + " = B.RESOURCEID LEFT JOIN MES_PM_ITEMGROUP G ON G.PM_ITEMGROUP_SID = B.PM_ITEMGROUP_SID WHERE B.RUNBASE = 'Y'";
 		}
 
+		// A resource is due once the runs counted since its last PM reach the count its base
+		// allows. A base with no positive PMCOUNT has no limit and is never due, and a null
+		// ACCUMULATECOUNT counts as no runs. This order and IsDue must agree, so that the rows
+		// drawn as due are exactly the ones listed first.
+		private const string DueOrderSql = " ORDER BY CASE WHEN B.PMCOUNT > 0 AND B.ACCUMULATECOUNT >= B.PMCOUNT THEN 0 ELSE 1 END, PMRESOURCE";
+
+		/// <summary>Whether a row's accumulated run count has reached its PM count.</summary>
+		private static bool IsDue(object pmCount, object accumulateCount)
+		{
+			if (pmCount == null || pmCount == DBNull.Value)
+				return false;
+			decimal limit = Convert.ToDecimal(pmCount);
+			if (limit <= 0)
+				return false;
+			decimal runs = accumulateCount == null || accumulateCount == DBNull.Value ? 0 : Convert.ToDecimal(accumulateCount);
+			return runs >= limit;
+		}
+
 		private void QueryData()
 		{
-			dvQuery = Query.DoQuery(RunBaseSql() + " ORDER BY PMRESOURCE");
+			// Due resources come first so that they fill the first pages; within each group the
+			// rows stay in resource name order.
+			dvQuery = Query.DoQuery(RunBaseSql() + DueOrderSql);
 			// Paging restarts at page one because the new result may have fewer pages. The grid is
 			// bound before the null check, so a type with no rows clears the previous rows before
 			// INF-00001 is shown.
@@ -123,5 +148,22 @@
 			dgdQuery.CurrentPageIndex = e.NewPageIndex;
 			dgdQuery.DataBind();
 		}
+
+		private void dgdQuery_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			// Header, footer, pager and separator rows carry no data.
+			if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem
+				&& e.Item.ItemType != ListItemType.SelectedItem && e.Item.ItemType != ListItemType.EditItem)
+				return;
+			DataRowView row = e.Item.DataItem as DataRowView;
+			if (row == null)
+				return;
+			// Set on the item itself, these win over the grid's item and alternating styles.
+			if (IsDue(row["PMCOUNT"], row["ACCUMULATECOUNT"]))
+			{
+				e.Item.ForeColor = Color.Red;
+				e.Item.Font.Bold = true;
+			}
+		}
 	}
 }
